Tests that use the stand-in service can judge a client only by what comes back. Nothing in the fixture shows what was sent: which method, which path and query, which headers. A client that drops a query parameter or sends the wrong credential passes as long as the answer looks right. Tests should be able to ask for the requests that a given piece of client code sends, synchronous or asynchronous, and get only those. This must cover the fixture's own clients and any client a test builds with the fixture's options. Existing tests keep working unchanged.

The fixture starts the service, prepares client options and builds the root clients, and there its help ends. `Options` sets a transport that accepts the stand-in's own certificate, sets `MaxRetries` to 0 and returns the options. Nothing on that path looks at the outgoing message, so a test is left with the response or the exception. For a client library that is half of the contract: the other half is the request it composes, and a lenient service can answer happily to a request that is subtly wrong.

The funding tests make the gap concrete. One of them builds an `EmployeesClient` with the key "funding-key" and checks that the employee it gets back has the expected `Id`. If that client sent no key at all, the test would notice only if the service refuses such a call, which I would have to check on the service side. Likewise an `Update` is judged by its status, 204, which says nothing about the path or headers that led there.

`Options` is the right place to hook in, because the fixture's clients and the ones a test builds for itself both pass through it. I could wrap the `HttpClientHandler` in a delegating handler instead, but then I would have to override both the synchronous and the asynchronous send and read headers split between request and content. A pipeline policy derived from `HttpPipelineSynchronousPolicy` serves both kinds of call with one method and sees a single set of headers. Recording inside the service would be another way, but it would show what the server parsed and not what the client composed, and it would reach beyond the fixture.

The position of the policy matters. Registered as `BeforeTransport`, it runs after authentication has put its header on the message, so the credential is part of what is recorded. At `PerCall` it would run too early for that. The position also means one entry per attempt. With `MaxRetries` at 0 that is one entry per request a client method makes; a test that raises the retry count afterwards would see every attempt, which is what such a test would want.

The next question is how to keep one test's requests apart from another's. A plain list on the fixture would grow for the whole run and need clearing by hand, and a forgotten clear would make one test see another's traffic. I prefer to record only during a given call, with the target queue held in an `AsyncLocal`. The value follows the call into its awaits and the tasks it starts, and parallel captures stay separate. Because it is set inside an async method, it is gone for the caller as soon as that method returns, so I need no cleanup in a `finally`. The synchronous `Capture` goes through the same method and finishes before it returns, so its blocking wait never actually waits.

Take the `Update` of `StubFixture.EmployeeId` through the funding client. Under the present lines the test learns 204 and no more. With the change, the same call inside `Capture` yields an entry whose `PathAndQuery` begins with "/funding" and whose `Headers` hold the authorization value that went out, while the status can still be checked inside the lambda. An empty lambda gives an empty list, and the same `Update` outside any capture finds no queue and is not recorded at all.

Some edges deserve a decision. If the call throws, the exception passes straight through and the recorded requests are lost, so a test of a failing request puts its `Assert.ThrowsAny` inside the lambda; the summary says so. A nested capture takes its own requests, and the outer one does not see them. Requests sent by several tasks at once may arrive from different threads, hence a `ConcurrentQueue`. Header names are compared without regard to case, as HTTP treats them.

I leave the body out. Reading it would mean writing the content once for the record and again for the transport, and I do not want the fixture to depend on every kind of content surviving that. Method, path with query, and headers are copied into a `SentRequest`, so they remain readable after the message has been disposed.

Existing callers are unaffected in what they write: `Options` keeps its signature and still returns the same instance, with one more policy registered on it. Tests worth having are that the key client really sends "funding-key" in some header, that an asynchronous call is captured as well as a synchronous one, and that a request made just before a capture does not turn up in it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Nodes;
 using Azure.Core;
@@ -15,13 +16,17 @@
 
 namespace Garrolix.Clients.Tests;
 
-/// <summary> Starts the stand-in service in-process with the tests' data (data.json) and builds the root clients as a user does. </summary>
+/// <summary>
+/// Starts the stand-in service in-process with the tests' data (data.json) and builds the root clients as a user does.
+/// Shows on request what the clients send to it.
+/// </summary>
 public sealed class StubFixture : IAsyncLifetime
 {
     public static readonly Guid EmployeeId = Guid.Parse("11111111-2222-3333-4444-555555555555");
 
     private WebApplication _app;
     private X509Certificate2 _certificate;
+    private readonly RequestRecorder _recorder = new RequestRecorder();
 
     public string BaseAddress { get; private set; }
 
@@ -57,16 +62,55 @@
         Instruction = new GarrolixInstructionClient(new Uri(BaseAddress + "/instruction"), Credential, Options(new GarrolixInstructionApiClientOptions()));
     }
 
-    /// <summary> Trusts the stand-in's own certificate and turns retries off, so a failure shows at once. </summary>
+    /// <summary> Trusts the stand-in's own certificate, turns retries off, so a failure shows at once, and lets <see cref="Capture"/> see the requests. </summary>
     public T Options<T>(T options) where T : ClientOptions
     {
         options.Transport = new HttpClientTransport(new HttpClientHandler { ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) => certificate.Thumbprint == _certificate.Thumbprint });
         options.Retry.MaxRetries = 0;
+        // Last before the transport, so that the credential's header is already on the request.
+        options.AddPolicy(_recorder, HttpPipelinePosition.BeforeTransport);
         return options;
     }
 
+    /// <summary> Runs the call and returns the requests it sends, in order. An exception passes through: expect a failure inside the call. </summary>
+    public IReadOnlyList<SentRequest> Capture(Action call) => CaptureAsync(() =>
+    {
+        call();
+        return Task.CompletedTask;
+    }).GetAwaiter().GetResult();
+
+    /// <summary> As <see cref="Capture"/>, for an asynchronous call. </summary>
+    public Task<IReadOnlyList<SentRequest>> CaptureAsync(Func<Task> call) => _recorder.RecordAsync(call);
+
     public async Task DisposeAsync() => await _app.DisposeAsync();
+
+    /// <summary> Records the requests sent within a call; those sent outside of one are let through unrecorded. </summary>
+    private sealed class RequestRecorder : HttpPipelineSynchronousPolicy
+    {
+        private readonly AsyncLocal<ConcurrentQueue<SentRequest>> _sent = new AsyncLocal<ConcurrentQueue<SentRequest>>();
+
+        public async Task<IReadOnlyList<SentRequest>> RecordAsync(Func<Task> call)
+        {
+            // Set in an async method, the value reaches the call and all it starts, but not our caller.
+            var sent = new ConcurrentQueue<SentRequest>();
+            _sent.Value = sent;
+            await call();
+            return sent.ToArray();
+        }
+
+        public override void OnSendingRequest(HttpMessage message)
+        {
+            var request = message.Request;
+            _sent.Value?.Enqueue(new SentRequest(
+                request.Method.Method,
+                request.Uri.ToUri().PathAndQuery,
+                request.Headers.ToDictionary(header => header.Name, header => header.Value, StringComparer.OrdinalIgnoreCase)));
+        }
+    }
 }
+
+/// <summary> A request as a client sent it, without its body. Header names are found in any case. </summary>
+public sealed record SentRequest(string Method, string PathAndQuery, IReadOnlyDictionary<string, string> Headers);
 
 [CollectionDefinition("stub")]
 public sealed class StubCollection : ICollectionFixture<StubFixture>
